Binding or re-sorting a thing list with many parents does far more work than it needs to. Each stored child list that gets sorted refreshes the arrow images of every displayed row, so the cost grows with parents times rows and large lists become slow to load. Make that cost stay modest as parents increase, with row order and arrow images unchanged.

SortThings does two jobs. It reorders the list it is given, refilling it in place from what ThingSort.SortData returns, and then it calls setListImage, which goes over all of mThingLs whatever list was passed in. That pairing suits a sort of mThingLs itself. It does not suit sortChilds, which calls SortThings once per key in mChildDict, so every child list pays for a full pass over the displayed rows even though reordering a stored child list moves nothing in mThingLs.

With 200 rows in mThingLs and 3 child lists, sortChilds refreshes 3 times and visits 600 rows; with 50 child lists it visits 10,000. Every pass after the first repeats the same work, because nothing in the loop touches mThingLs. Each visit is probably not cheap either, since a WinForms ImageList builds a new bitmap whenever an image is read from its collection. With the two jobs separated, both cases visit 200 rows: one refresh after the loop.

I move the reordering into its own private method and let SortThings call it and then refresh, so anything that sorts mThingLs through SortThings gets exactly what it gets now, including null for a null list. sortChilds uses the reordering alone and refreshes once at the end. Dropping the refresh from sortChilds altogether is tempting, but I don't want to: it may run while mThingLs still holds rows that are taken out later, and those rows could rely on having an image by then. I would have to check every path that puts them back, and a single pass is cheap enough to keep. Making SortThings skip the refresh when ls is not mThingLs would also lose that pass, and would hide the rule in a reference comparison.

The refresh stays conditional on there being at least one child list. With an empty mChildDict the loop body never runs today, so no refresh happens, and that remains so. Because the reordering works in place, the present assignment back to mChildDict[key] only stores the same list object again. Without it the dictionary is not modified during the loop, so I can enumerate Values directly and the copied key list is no longer needed. A null entry is tolerated today because SortThings returns null for it, so the loop still skips one.

Tests should bind data with several parents and check that each child list comes out in the requested order and that every row carries the same arrow image as before, both after binding and after Sort with a different order. A case with no children and one with exactly one child list cover the edges: those do zero and one refresh from sortChilds, the same as now. If refreshes can be counted, the useful assertion is that the number does not grow with the number of parents.

@@ -472,15 +472,24 @@
             {
                 return null;
             }
+            orderThings(ls);
+            // The images are refreshed over all of mThingLs, so stored child lists go through
+            // orderThings instead and share one refresh in sortChilds.
+            setListImage();
+            return ls;
+        }
+
+        /// <summary>
+        /// 只调整记录顺序，不刷新图片
+        /// </summary>
+        /// <param name="ls">记录</param>
+        private void orderThings(List<ThingItemData> ls)
+        {
             // ThingSort returns Thing values that are cast back to ThingItemData, so it must hand
-            // back the same objects it received. The input list is refilled in place and returned.
+            // back the same objects it received. The input list is refilled in place.
             IList<Thing> sorted = ThingSort.SortData(mListOrderParam, ls.ToArray());
             ls.Clear();
             foreach (Thing t in sorted) ls.Add((ThingItemData)t);
-            // The images are refreshed over all of mThingLs, even when the list being sorted is a
-            // stored child list.
-            setListImage();
-            return ls;
         }
 
         /// <summary>
@@ -629,12 +638,19 @@
         /// </summary>
         private void sortChilds()
         {
-            // The keys are copied first, because assigning mChildDict[key] while enumerating Keys
-            // would invalidate the enumerator.
-            List<string> ls = new List<string>(mChildDict.Keys);
-            foreach (string key in ls)
-            {
-                mChildDict[key] = SortThings(mChildDict[key]);
+            // Each list is reordered in place, so mChildDict itself does not change while its
+            // Values are enumerated.
+            foreach (List<ThingItemData> ls in mChildDict.Values)
+            {
+                if (ls != null)
+                {
+                    orderThings(ls);
+                }
+            }
+            // Reordering child lists does not touch mThingLs, so one refresh covers all of them.
+            if (mChildDict.Count > 0)
+            {
+                setListImage();
             }
         }
 
